Package thumbnails distort any picture that is not square. The single picture, the central picture and the small start and end connector pictures are all stretched over a square, so a long profile looks squat and a tall part looks fat, and packages become hard to tell apart. Show every picture, including the placeholder, in its true proportions: as large as its square allows, centred, with the unused part of the square left transparent. Thumbnail sizes, the position of the squares, the choice of bricks, the logged errors and the look of square pictures must stay as they are.

The distortion comes straight from the draw calls. Each one passes a destination rectangle that is always a square, picHeight by picHeight for the main picture and smallPic by smallPic for the connectors, together with a source rectangle that covers the whole image. DrawImage maps one onto the other, so the horizontal and vertical scales differ as soon as the source is not square. The comment on the central picture in GetMultiPic even says that it is stretched without keeping its aspect ratio.

Take GetSinglePic with picHeight 80 and a source of 200 by 100. Today the destination is the full 80 by 80 square, so the width shrinks by a factor of 0.4 and the height by 0.8, and the object looks half as long as it is. With one common scale, the smaller of the two, the picture becomes 80 by 40. Centred in the square it starts at y 20, with 20 transparent rows above and 20 below.

The right column of GetMultiPic behaves the same way. With picHeight 80 the end connector's square starts at (80, 40) and measures 40 by 40. A source of 30 by 60 is enlarged to 40 across and reduced to 40 down at present. Under the new rule the factors are 40/30 and 40/60, the smaller wins, and the picture becomes 20 by 40 at (90, 40). It stays inside its own square, so it cannot run into the start picture above it.

I could instead crop the source to a square and fill the target completely. That keeps the proportions too, but it cuts off the ends of long parts, and those ends are probably what distinguishes one connector from another. Fitting the whole picture loses only some size, which is the better trade for a thumbnail. Changing the bitmap's own dimensions to suit the picture is out of the question, because the method promises a picHeight square and layouts probably depend on that.

The margins need no painting. Both bitmaps are created as Format32bppArgb and nothing clears them to a colour, so whatever is not drawn on stays transparent. A start or end connector that is absent already leaves its square empty in this way. I still have to check that the places showing these thumbnails put an acceptable background behind them, though a picture with its own transparency would already depend on that.

The fitting calculation belongs in one place. There are four draw calls, one in GetSinglePic and three in GetMultiPic, and repeating the scale and the centring at each would invite them to drift apart. A private DrawFitted that takes the graphics, the image and the target square lets each caller say only where its square lies. The interpolation mode is set on the Graphics object before any drawing, so it continues to apply.

The same regions also repeat the selection of a picture. Both the single and the central picture distinguish a missing brick, a missing picture function and a function that returns null, and the two connector blocks carry a shorter form of the last two cases. Since each of these fragments exists only to feed a draw call that I am replacing anyway, I want them reduced to the same shape: obtain an image, then fit it. GetBrickPic covers a brick that exists, and GetCentralPic adds the case where no central brick was found.

The error behaviour has to survive that. A missing function and a null result log the identical "Missing Picture for" text today, so a null-conditional invocation followed by one null check covers both. The "Missing Central Brick in" message stays separate and still names the package. Each missing picture is still logged once, and the start connector, the end connector and the central picture are still handled in that order. The package's own picture in GetSinglePic keeps its precedence, because the brick lookup still sits inside the null check.

One detail is the type of the local in GetSinglePic. It is declared with var from the package's picture function, and it will now also receive the result of GetCentralPic, which is an Image. Declaring it as Image states this directly and matches how GetMultiPic already declares its pictures. StartBrick and endBrick are IDataBrick variables, and sideBrick already accepts an IDataBrick as an IPicturedBrick, so handing them to a method that takes IPicturedBrick is sound.

Ownership remains as it is: whichever image is drawn, be it a brick's picture or the placeholder, is disposed after drawing. In GetMultiPic the using statements can declare the image themselves, since nothing needs it outside the block. In GetSinglePic the variable exists before the block because the package's own picture is tried first, so there the using statement continues to wrap the existing variable. DrawFitted itself must not dispose anything, and its comment does not need to claim otherwise.

Rounding deserves some care. A very long strip, say 1000 by 5 in a 40 pixel square, has a scale of 0.04 and a computed height of 0.2, which would round to zero and make the picture vanish. I keep each side at one pixel or more, so this strip is drawn 40 by 1 at an offset of 19. The opposite case is picHeight 1, where smallPic truncates to 0. There the one pixel minimum must not push a connector outside its empty square, so the result is also capped at the target's size.

For square sources the new rectangle equals the old one. The two factors are the same, width and height both come out as the side of the target, and the offsets are zero. That includes small icons: a 16 by 16 picture is still enlarged to fill 80 by 80, since I do not limit the scale to 1. Enlarging is what happens now, and stopping it would be a different decision. When the leftover space is odd, integer division puts the extra pixel on the right or at the bottom, which is harmless.

Some comments become wrong and have to follow. The remark that each connector picture is 40 by 40 for picHeight 80 now describes the square and not the picture. The start picture no longer necessarily fills the top half of the column, and the central one is no longer stretched. The header should state the fitting rule once, as it is the rule for every picture here. The note about odd heights, where 81 gives a width of 121 and a small size of 40, stays correct because the sizes are calculated as before.

Tests should use solid, opaque images and look at pixels well inside the regions, because bicubic filtering may soften the edges. For a 200 by 100 source at picHeight 80, the pixel at (40, 5) should be fully transparent and the one at (40, 40) should carry the colour. A 30 by 60 end connector should leave (83, 60) transparent and colour (100, 60). A square source should still colour the corners' neighbourhood, and the bitmap sizes of 80 by 80 and 120 by 80 should be pinned as well. A further case with a brick whose picture function returns null should confirm that the placeholder appears.

@@ -3,11 +3,13 @@
  * own, else that of a central brick, else a placeholder. GetMultiPic draws a wider picture, with
  * the central brick on the left and the start and end connector pictures stacked in a half-size
  * column on the right. Each missing picture is logged as an error and replaced by the placeholder
- * resource, and every source image is disposed after drawing.
+ * resource, and every source image is disposed after drawing. Pictures keep their proportions: each
+ * one is scaled to fit its square and centred there, and the rest of the square stays transparent.
  */
 using Dravarix.Base.Catalog.Combination;
 using Dravarix.Base.Catalog.Steelwork;
 using Dravarix.Base.Utils.App;
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
@@ -26,7 +28,7 @@
             {
                 graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
                 // The package's own picture takes precedence over any brick picture.
-                var image = package.GetPic?.Invoke();
+                Image image = package.GetPic?.Invoke();
                 if (image == null)
                 {
                     IPicturedBrick cBrick = null;
@@ -47,35 +49,16 @@
                         }
                     }
 
-                    // A data brick is accepted even without a picture function; that case falls
-                    // back to the placeholder below.
-                    if (cBrick == null)
-                    {
-                        DravarixLog.Error($"Missing Central Brick in `{package}`");
-                        image = Properties.Resources.NoPic;
-                    }
-                    else if (cBrick.GetPic == null)
-                    {
-                        DravarixLog.Error($"Missing Picture for `{cBrick}`");
-                        image = Properties.Resources.NoPic;
-                    }
-                    else
-                    {
-                        image = cBrick.GetPic();
-                        if (image == null)
-                        {
-                            DravarixLog.Error($"Missing Picture for `{cBrick}`");
-                            image = Properties.Resources.NoPic;
-                        }
-                    }
+                    // A data brick is accepted even without a picture function; that case yields
+                    // the placeholder.
+                    image = GetCentralPic(package, cBrick);
                 }
 
                 // Disposes whichever image was drawn, so picture functions must return images the
                 // caller may dispose.
                 using (image)
                 {
-                    graphics.DrawImage(image, new Rectangle(new Point(0, 0), new Size(picHeight, picHeight)),
-                        new Rectangle(new Point(), image.Size), GraphicsUnit.Pixel);
+                    DrawFitted(graphics, image, new Rectangle(0, 0, picHeight, picHeight));
                 }
             }
 
@@ -87,7 +70,7 @@
         /// </summary>
         public static Image GetMultiPic(this IPackage steelPackage, int picHeight)
         {
-            // For picHeight 80, the bitmap is 120×80 and each connector picture is 40×40.
+            // For picHeight 80, the bitmap is 120×80 and each connector picture gets a 40×40 square.
             // Truncation at odd heights matters: 81 gives width 121 and small 40, leaving a
             // one-pixel strip.
             int wantedWidth = (int)(1.5 * picHeight);
@@ -137,73 +120,78 @@
                 // A missing start or end connector leaves its square in the right column empty.
                 if (startBrick != null)
                 {
-                    Image startPic = startBrick.GetPic?.Invoke();
-                    if (startPic == null)
+                    using (Image startPic = GetBrickPic(startBrick))
                     {
-                        DravarixLog.Error($"Missing Picture for `{startBrick}`");
-                        startPic = Properties.Resources.NoPic;
-                    }
-
-                    using (startPic)
-                    {
-                        // The start picture fills the top half of the right column, at x =
-                        // picHeight; the end picture sits directly below it, at y = smallPic.
-                        graphics.DrawImage(startPic,
-                            new Rectangle(new Point(picHeight, 0), new Size(smallPic, smallPic)),
-                            new Rectangle(new Point(), startPic.Size), GraphicsUnit.Pixel);
+                        // The start square is the top half of the right column, at x = picHeight;
+                        // the end square sits directly below it, at y = smallPic.
+                        DrawFitted(graphics, startPic, new Rectangle(picHeight, 0, smallPic, smallPic));
                     }
                 }
 
                 if (endBrick != null)
                 {
-                    Image endPic = endBrick.GetPic?.Invoke();
-                    if (endPic == null)
+                    using (Image endPic = GetBrickPic(endBrick))
                     {
-                        DravarixLog.Error($"Missing Picture for `{endBrick}`");
-                        endPic = Properties.Resources.NoPic;
-                    }
-
-                    using (endPic)
-                    {
-                        graphics.DrawImage(endPic,
-                            new Rectangle(new Point(picHeight, smallPic), new Size(smallPic, smallPic)),
-                            new Rectangle(new Point(), endPic.Size), GraphicsUnit.Pixel);
+                        DrawFitted(graphics, endPic, new Rectangle(picHeight, smallPic, smallPic, smallPic));
                     }
                 }
 
-                Image image;
-                // A data brick is only chosen when it has GetPic, so the next branch triggers only
-                // for a pictured central brick without a picture function.
-                if (sideBrick == null)
+                using (Image image = GetCentralPic(steelPackage, sideBrick))
                 {
-                    DravarixLog.Error($"Missing Central Brick in `{steelPackage}`");
-                    image = Properties.Resources.NoPic;
-                }
-                else if (sideBrick.GetPic == null)
-                {
-                    DravarixLog.Error($"Missing Picture for `{sideBrick}`");
-                    image = Properties.Resources.NoPic;
-                }
-                else
-                {
-                    image = sideBrick.GetPic();
-                    if (image == null)
-                    {
-                        DravarixLog.Error($"Missing Picture for `{sideBrick}`");
-                        image = Properties.Resources.NoPic;
-                    }
-                }
-
-                using (image)
-                {
-                    // The central picture fills the left picHeight square, stretched without
-                    // keeping its aspect ratio.
-                    graphics.DrawImage(image, new Rectangle(new Point(0, 0), new Size(picHeight, picHeight)),
-                        new Rectangle(new Point(), image.Size), GraphicsUnit.Pixel);
+                    // The central picture is centred in the left picHeight square.
+                    DrawFitted(graphics, image, new Rectangle(0, 0, picHeight, picHeight));
                 }
             }
 
             return bitmap;
         }
+
+        /// <summary>
+        /// Returns the picture of the chosen central brick, or the placeholder if the package has
+        /// no such brick. The caller disposes the result.
+        /// </summary>
+        private static Image GetCentralPic(IPackage package, IPicturedBrick centralBrick)
+        {
+            if (centralBrick == null)
+            {
+                DravarixLog.Error($"Missing Central Brick in `{package}`");
+                return Properties.Resources.NoPic;
+            }
+
+            return GetBrickPic(centralBrick);
+        }
+
+        /// <summary>
+        /// Returns the brick's picture, or the placeholder if it has no picture function or the
+        /// function returns null. The caller disposes the result.
+        /// </summary>
+        private static Image GetBrickPic(IPicturedBrick brick)
+        {
+            Image image = brick.GetPic?.Invoke();
+            if (image == null)
+            {
+                DravarixLog.Error($"Missing Picture for `{brick}`");
+                image = Properties.Resources.NoPic;
+            }
+
+            return image;
+        }
+
+        /// <summary>
+        /// Draws the whole image as large as the target allows, centred and undistorted. For
+        /// example, a 200×100 image in an 80×80 target is drawn 80×40, 20 pixels from the top.
+        /// </summary>
+        private static void DrawFitted(Graphics graphics, Image image, Rectangle target)
+        {
+            double scale = Math.Min((double)target.Width / image.Width, (double)target.Height / image.Height);
+            // Very thin images keep at least one pixel, but never exceed an empty target.
+            int width = Math.Min(target.Width, Math.Max(1, (int)Math.Round(image.Width * scale)));
+            int height = Math.Min(target.Height, Math.Max(1, (int)Math.Round(image.Height * scale)));
+            int left = target.X + (target.Width - width) / 2;
+            int top = target.Y + (target.Height - height) / 2;
+
+            graphics.DrawImage(image, new Rectangle(left, top, width, height),
+                new Rectangle(new Point(), image.Size), GraphicsUnit.Pixel);
+        }
     }
 }
